Reading a SC_SupperLotto_GetEnc packet only works properly on a brand new instance. If Deserialize runs on an instance that already holds data, the poslist, rank and reward entries from the earlier packet stay in front of the new ones, while the plain numbers are overwritten, so the object describes a mix of two packets. After any successful read the instance should hold that packet's contents and nothing else. Lists and the next target reward that a caller took from an earlier read must not change when the instance is read again. The wire layout must stay exactly as it is.

Deserialize treats its fields in two different ways. The numbers, such as MyRank, MyKFRank and pos, are assigned from the packet, so whatever they held before is gone. The five lists are only ever added to: each block reads a count, loops that many times and calls Add on the existing field. Nothing empties the field first, so the method gives the right answer only if every list happens to be empty when it starts.

The present code knows this. A comment above the normalReward loop says the lists are appended to rather than replaced and that Deserialize expects the empty lists of a new instance. That is an honest warning, but it sits in the middle of the method, and nothing enforces it. Someone who calls Deserialize on an instance they already have gets no error, just wrong contents.

A small example shows it. Suppose one instance reads a packet whose poslist part is count 2, then 3, then 7, and later reads another whose poslist part is count 1, then 5. Under the present lines poslist ends as 3, 7, 5, three entries, although the second packet announced one. Meanwhile pos comes from the second packet alone, so the number and the list no longer belong together. With the new lines poslist is 5 after the second read. For a fresh instance and the first packet, both versions give 3, 7.

The rank lists behave the same way. If the first packet carries two entries for RankShow and the second carries one, the present loop leaves three, with the two stale ranks at the front. Anything that takes the first entries as the top of the ranking would show old data. After the change there is one entry, the one just read.

The obvious small remedy is to call Clear on each list at the start. I decide against it because the lists get handed out. ActivityDaLeTou stores RankShow and KFRankShow in its shared data and takes normalReward as its own reward list, to which it then appends targetReward. Clearing would empty lists that such a holder still uses. Putting a new list in the field leaves the holder's list alone and gives the instance its own, which is what somebody calling Deserialize a second time would expect.

The normalReward case makes the point most sharply. Because the caller appends to the very list it took, a packet with two normal rewards and one target reward leaves normalReward itself with three entries once the caller is done. Reading again into that instance today would append to those three, and the caller's reward list would grow with it. With a new list per read, the caller keeps its three entries and the instance gets exactly the number the next packet states.

nextTargetReward needs the same treatment although it is not a list. At present Deserialize reads into the object already in the field, and that object is also stored by the caller, so a second read would rewrite a reward that somebody else is keeping. OneReward probably carries its own fields and perhaps its own collections, and I would rather not depend on how it treats a second read. Creating a new OneReward right before reading it settles both questions. The initialiser on the field stays, since an instance built by hand for sending still needs an object there.

There are four loops over objects in the method, and they differ only in element type and target field. Adding a reset to each would be one more thing to repeat and to forget when another list arrives. I prefer one reading method per element type, ReadPosList, ReadRankList and ReadRewardList, each of which builds a list and returns it. Replacement then follows from the shape of the code: the field is assigned, just as the numbers are, and there is no appending version left to copy from.

I considered a single generic method for ranks and rewards. It would need a common base or interface for SupperLottoRank and OneReward that offers Deserialize, or else a delegate passed in for every call. Whether the two types share such a base still has to be checked, and two short methods with plain types cost little. They call exactly what the present loops call, a parameterless constructor and Deserialize on the element, so they ask nothing new of those types.

The wire order is the part that must not move. Deserialize still reads nextTargetReward straight after pos, then poslist, RankShow, KFRankShow, normalReward and targetReward, and each list still begins with one uint count. RankShow and KFRankShow go through the same method, so it is only the order of the two assignments that decides which is which; swapping them would compile without complaint. With the loops out of the way the sequence reads as six consecutive steps, which makes it easier to compare with Serialize. Passing the packet into a helper is no new risk either, since the element Deserialize calls already receive it the same way and continue from where it stands.

Empty and broken packets deserve a thought. A count of 0 gives an empty list, never null, so a caller that tests Count keeps working, and on a reused instance it now really means empty instead of whatever was there before. If a read throws partway, the fields handled so far hold new values and the later ones hold what they had; the list being read is not stored half filled, as it is today. On the constructor route the exception means that no instance comes back at all, so the difference concerns only someone who catches a failure on an object they reuse. I do not want to promise more than that for a failed read.

I do not size the new lists from the count. The count comes from the packet, and the present loops let the list grow as entries actually arrive. Keeping that means a nonsensical number does not turn into one large allocation before the first entry is read.

Some comments have to follow. The warning about appending becomes false and goes, and the remark on nextTargetReward that Deserialize calls into the object created up front must say that a new one takes its place. A summary on Deserialize should state the contract: everything is replaced, and objects handed out earlier are left alone. The class summary can mention that the reading methods carry the layout of the counted lists, because the rule about keeping both directions in step now covers them too.

A test should read two different packets into one instance and check that every list has the second packet's entries and length, including a second packet whose lists are all empty. It should keep references to the lists and to nextTargetReward from the first read and check that they are neither altered nor the same objects afterwards. One further case should give RankShow and KFRankShow different lengths, and likewise the two reward lists, so that a mix-up in order would show. Code that constructs the object straight from a packet, as ActivityDaLeTou does, gets the same values as before.

@@ -3,15 +3,16 @@
 /// and KFRankShow of SupperLottoRank, and normalReward and targetReward of OneReward. The order on
 /// the wire is not the declaration order: freeCount, MyRank, MyKFRank and pos are written right
 /// after NextJifen, and nextTargetReward follows pos. Deserialize repeats Serialize's sequence step
-/// for step, so the two must be edited together.
+/// for step, so the two must be edited together. That includes the private Read methods, which
+/// hold the layout of the counted lists for Deserialize.
 /// </summary>
 internal class SC_SupperLotto_GetEnc : ISerializePacket 
 {
 	internal uint MyJifen;
 	internal uint NextJifen;
 	/// <summary>
-	/// Created up front so that Serialize and Deserialize can call into it directly; unlike the
-	/// lists, it has no count in front of it.
+	/// Created up front so that Serialize can call into it directly; Deserialize puts a new one in
+	/// its place. Unlike the lists, it has no count in front of it.
 	/// </summary>
 	internal OneReward nextTargetReward = new OneReward();
 	internal System.Collections.Generic.List<uint> poslist = new System.Collections.Generic.List<uint>();
@@ -81,6 +82,11 @@
 	           }
 	}
 	
+	/// <summary>
+	/// Replaces every field with the contents of the packet, so an instance may be read into more
+	/// than once. The lists and nextTargetReward become new objects; those handed out after an
+	/// earlier read are left untouched.
+	/// </summary>
 	internal override void Deserialize (GaldevioPacket r)
 	{
 		MyJifen=r.ReadUInt();
@@ -89,43 +95,53 @@
 		MyRank=r.ReadUInt();
 		MyKFRank=r.ReadUInt();
 		pos=r.ReadUInt();
+            nextTargetReward = new OneReward();
             nextTargetReward.Deserialize(r);
-		uint poslist_length = r.ReadUInt();
-		for(uint i=0;i<poslist_length;++i)
+		poslist = ReadPosList(r);
+		// Both rank lists are read alike, as are both reward lists, so only the order of these
+		// calls decides which list is which.
+		RankShow = ReadRankList(r);
+		KFRankShow = ReadRankList(r);
+		normalReward = ReadRewardList(r);
+		targetReward = ReadRewardList(r);
+	}
+	
+	private static System.Collections.Generic.List<uint> ReadPosList (GaldevioPacket r)
+	{
+		var list = new System.Collections.Generic.List<uint>();
+		uint length = r.ReadUInt();
+		for(uint i=0;i<length;++i)
 		{
 			// Each position is read as a bare uint, matching the direct Write of each poslist
 			// entry.
-			poslist.Add(r.ReadUInt());
+			list.Add(r.ReadUInt());
 		}
-		uint RankShow_length = r.ReadUInt();
-		for(uint i=0;i<RankShow_length;++i)
+		return list;
+	}
+	
+	private static System.Collections.Generic.List<SupperLottoRank> ReadRankList (GaldevioPacket r)
+	{
+		var list = new System.Collections.Generic.List<SupperLottoRank>();
+		uint length = r.ReadUInt();
+		for(uint i=0;i<length;++i)
 		{
 			SupperLottoRank _e_ = new SupperLottoRank();
 			_e_.Deserialize(r);
-			RankShow.Add(_e_);
+			list.Add(_e_);
 		}
-		uint KFRankShow_length = r.ReadUInt();
-		for(uint i=0;i<KFRankShow_length;++i)
-		{
-			SupperLottoRank _e_ = new SupperLottoRank();
-			_e_.Deserialize(r);
-			KFRankShow.Add(_e_);
-		}
-		// The lists are appended to rather than replaced, so Deserialize expects the empty lists
-		// that a new instance starts with.
-		uint normalReward_length = r.ReadUInt();
-		for(uint i=0;i<normalReward_length;++i)
+		return list;
+	}
+	
+	private static System.Collections.Generic.List<OneReward> ReadRewardList (GaldevioPacket r)
+	{
+		var list = new System.Collections.Generic.List<OneReward>();
+		uint length = r.ReadUInt();
+		for(uint i=0;i<length;++i)
 		{
 			OneReward _e_ = new OneReward();
 			_e_.Deserialize(r);
-			normalReward.Add(_e_);
+			list.Add(_e_);
 		}
-		uint targetReward_length = r.ReadUInt();
-		for(uint i=0;i<targetReward_length;++i)
-		{
-			OneReward _e_ = new OneReward();
-			_e_.Deserialize(r);
-			targetReward.Add(_e_);
-		}
+		return list;
 	}
 }
